The feature timing component always skips three frames after picking or switching a feature, then samples four frames. Those numbers are baked into the cycle. A feature whose switching disturbs more than three frames therefore leaks its start-up or shutdown cost into the samples, and the reported difference misleads.

Let whoever sets up a test choose, on the component, how many frames are skipped and how many are sampled per half cycle. Existing setups must keep the present three and four. Values too small to give a usable measurement should be raised to a workable minimum, and the choice should hold for the whole run.

The cycle lives in the Step enum, and its lengths are spelled out as members: Wait1 to Wait3 and Time1 to Time4 with the feature on, then the same seven with a B suffix with it off. Update runs one member per frame and moves on with ++. The number of skipped frames and the number of sampled frames are therefore facts of the type, not settings, and the only way to change them is to add enum members and matching case labels.

Three frames is a guess that suits some features and not others. The Switch step calls m_currentDatum.Enable(false), and after the third wait frame every unscaledDeltaTime goes into m_timeWhenOff. If a feature spreads its teardown over, say, six frames, some of that work lands in the off samples and makes the feature look cheaper than it is. The same can happen on the on side when the random pick lands on a feature that has only just been turned back on.

The report does chop the sorted samples into thirds and keep the middle one, which guards against the odd spike. It does not help when the disturbance sits in the same positions of every cycle, because then a fixed share of all samples is affected. With four samples per half and two of them disturbed, half the list is tainted, and the middle third cannot avoid that. A longer wait tackles the cause, so the wait length is what needs to be adjustable.

The sample count belongs with it. Waiting longer makes each cycle longer, and someone who waits ten frames for a feature to settle probably wants more than four samples in return. I therefore expose two public integers beside m_totalTestTime, m_settleFrames at 3 and m_sampleFrames at 4. Since the component is configured through public fields already, this is where a user would look, and Unity keeps the initializer values for scenes saved before the fields existed.

For the mechanism I collapse the numbered members into WaitOn, TimeOn, WaitOff and TimeOff, and let a step last several frames. A counter, m_framesInStep, goes up at the end of each Update, and the step advances only when the counter reaches StepLength for that step. Begin, Switch and End have length 1. The existing wrap from End to Begin and the ++ stay as they are, so declaration order is still cycle order.

The alternative is to keep the long enum and add an extra delay in front of it, for instance by holding Wait1 for additional frames. That would only ever lengthen the wait, would leave the sample count fixed, and would mix two ways of counting frames in one state machine. One counter and one length function is simpler to read, and it removes the ten labels that exist purely to count.

The settle length needs a floor. The delta read in a given frame describes the frame before it, so with no wait at all the first off sample would measure the Switch frame itself, in which the feature was still partly on and was being disabled. I treat anything below 1 as 1. That floor also means no step ever has length zero, so the advance never has to skip over a step.

The sample length needs a floor too, because of the thirds. The report takes on.Count / 3 as the cut and keeps that many entries. If a feature is picked once with two samples per half, the cut is 0, both ranges are empty, and the difference comes out as 0 although the feature was measured. Three samples give a cut of 1, so a single cycle already contributes a value. Anything below 3 therefore counts as 3.

Both lengths are copied into private fields in Start and used from there. The report applies the cut from the on list to the off list, which is safe only while both have the same number of entries. If someone raised the sample count in the inspector between the two halves of a cycle, or lowered it, the lists would diverge. Lowering it from 20 to 4 halfway through a first cycle would give 20 on samples, a cut of 6, and a GetRange(6, 6) on a list of 4, which throws. Fixing the lengths up front rules that out.

With the defaults nothing moves. Today a cycle takes 1 + 3 + 4 + 1 + 3 + 4 + 1 = 17 frames, and with settle 3 and sample 4 the new stepping also takes 17, with the same frames sampled and the same ones skipped. DoFullReport is still reached on the single End frame of each cycle.

With settle 10 and sample 8, which cannot be expressed today, a cycle takes 1 + 10 + 8 + 1 + 10 + 8 + 1 = 39 frames and adds eight entries to each list. The price is fewer cycles: at a steady 60 frames per second, a 60 second run holds about 211 cycles of 17 frames but only about 92 of 39. Users with many features may want to raise m_totalTestTime as well. I leave that to them, since stretching the run silently would change a setting they chose. The comments that state three and four as fixed numbers have to follow the new fields.

A test should pin the default cadence first: over one cycle, four entries in each list, with the feature disabled on the ninth frame and enabled again on the seventeenth. A second case uses 10 and 8 and expects eight entries each and a 39 frame cycle. A third sets both values to 0 and expects one skipped frame and three samples per half. Finally, changing the public fields after Start should leave the running cycle unaffected and the two counts equal.

@@ -1,9 +1,9 @@
 /*
  * Measures how much frame time each listed GameObject or component costs by sampling frames with
- * it on and then off. Start builds one Datum per entry, and Update then runs a one-step-per-frame
- * cycle over the Step sequence. Each cycle picks a random Datum, skips three frames, and records
- * four unscaled frame deltas while the feature is on. It then disables the feature, skips three
- * more frames, records four deltas while it is off, and re-enables it. At every End step
+ * it on and then off. Start builds one Datum per entry, and Update then runs a cycle over the Step
+ * sequence. Each cycle picks a random Datum, skips m_settleFrames frames, and records
+ * m_sampleFrames unscaled frame deltas while the feature is on. It then disables the feature, skips
+ * and records the same numbers of frames while it is off, and re-enables it. At every End step
  * DoFullReport is tried, but it only logs once m_totalTime reaches m_totalTestTime, and then it
  * destroys this component.
  */
@@ -18,6 +18,15 @@
 
     public float m_totalTestTime = 60;
 
+    // Frames skipped after a pick or a switch before sampling starts. Raise it for features that
+    // take longer to settle. Values below 1 count as 1, because the delta read right after the
+    // switch still measures the frame that did the switching.
+    public int m_settleFrames = 3;
+
+    // Frames sampled in each half of a cycle. Values below 3 count as 3, because the report keeps
+    // only the middle third of the samples.
+    public int m_sampleFrames = 4;
+
     float m_totalTime = 0;
 
     /// <summary>
@@ -50,6 +59,11 @@
 
     void Start()
     {
+        // Both lengths are fixed here for the whole run, so later changes to the public fields
+        // cannot make the on and off sample counts differ.
+        m_waitLength = Mathf.Max(1, m_settleFrames);
+        m_timeLength = Mathf.Max(3, m_sampleFrames);
+
         int index = 0;
         // Game objects take the first indices and components follow, because both loops share the
         // running index.
@@ -91,7 +105,7 @@
             // drops the four fastest and four slowest frames.
             int cut = on.Count / 3; // 1/3 chop
             on = on.GetRange(cut, cut);
-            // The off list uses the cut worked out from the on list. Each cycle adds four samples
+            // The off list uses the cut worked out from the on list. Each cycle adds m_timeLength samples
             // to both lists of the same Datum, so the two counts match. A Datum that was never
             // picked has empty lists, a cut of 0 and a reported diff of 0.
             off = off.GetRange(cut, cut);
@@ -127,14 +141,38 @@
     private enum Step
     {
         Begin,
-        Wait1, Wait2, Wait3, Time1, Time2, Time3, Time4, // on
+        WaitOn, TimeOn,
         Switch,
-        Wait1B, Wait2B, Wait3B, Time1B, Time2B, Time3B, Time4B, // off
+        WaitOff, TimeOff,
         End
     }
 
     private Step m_currentStep = Step.Begin;
+    private int m_framesInStep = 0;
+    private int m_waitLength;
+    private int m_timeLength;
     private Datum m_currentDatum = null;
+
+    /// <summary>
+    /// Returns how many frames a step lasts. Wait and Time steps repeat for their set lengths, and
+    /// every other step takes a single frame.
+    /// </summary>
+    private int StepLength(Step step)
+    {
+        switch (step)
+        {
+            case Step.WaitOn:
+            case Step.WaitOff:
+                return m_waitLength;
+
+            case Step.TimeOn:
+            case Step.TimeOff:
+                return m_timeLength;
+
+            default:
+                return 1;
+        }
+    }
 
     void Update()
     {
@@ -148,15 +186,10 @@
                 m_currentDatum = m_data[UnityEngine.Random.Range(0, m_data.Length)];
                 break;
 
-            case Step.Wait1:
-            case Step.Wait2:
-            case Step.Wait3:
-                break;
-
-            case Step.Time1:
-            case Step.Time2:
-            case Step.Time3:
-            case Step.Time4:
+            case Step.WaitOn:
+                break;
+
+            case Step.TimeOn:
                 m_currentDatum.m_timeWhenOn.Add(Time.unscaledDeltaTime);
                 break;
 
@@ -165,15 +198,10 @@
                 m_currentDatum.Enable(false);
                 break;
 
-            case Step.Wait1B:
-            case Step.Wait2B:
-            case Step.Wait3B:
-                break;
-
-            case Step.Time1B:
-            case Step.Time2B:
-            case Step.Time3B:
-            case Step.Time4B:
+            case Step.WaitOff:
+                break;
+
+            case Step.TimeOff:
                 m_currentDatum.m_timeWhenOff.Add(Time.unscaledDeltaTime);
                 break;
 
@@ -184,6 +212,11 @@
                 DoFullReport();
                 break;
         }
+        // The current step repeats until it has run for its full length.
+        if (++m_framesInStep < StepLength(m_currentStep))
+            return;
+        m_framesInStep = 0;
+
         // After End the cycle wraps back to Begin. Every other step moves on to the next enum
         // value.
         if (m_currentStep == Step.End)
